Fit test records and person records store their repeating data as numbered fields: twelve exercise slots (exercise, mask sample, exclude flag), twelve result slots (fit factor, pass flag) and four custom label and data pairs. The only way to use them today is to name each field by hand, so any code that loops over exercises, results or custom pairs needs a long chain of near-identical lines, and a slip between slot numbers goes unnoticed. I want these slots to be readable and writable by slot number. The saved file format must stay exactly as it is.

The classes in this file are plain data contracts. FitTest_Datas flattens a whole test into fixed members. The exercise side has Exercise1 to Exercise12, MaskSample1 to MaskSample12 and Exclude1 to Exclude12. The result side has FitFactor1 to FitFactor12 and Pass1 to Pass12. Both People_Datas and FitTest_Datas carry Custom1Label/Custom1Data through Custom4Label/Custom4Data. The comments already spell out the rule that ties these together: slot 3 results belong to Exercise3, and label and data travel in pairs numbered one to four. Nothing in the types lets a caller act on that rule. The number exists only inside the member names.

That is the awkward part. Elsewhere in the program, the code that builds a test run passes arrays of exercises, mask samples and exclude flags, cut to the protocol's length with Take(n). Those arrays are probably filled by listing all twelve fields one after another. Copying a person into a test record sets Custom1Label, Custom3Data and the rest one line at a time, and so does copying between people. Every one of those places repeats the same twelve or four lines. Code like that is where Exercise7 ends up paired with MaskSample8 and no compiler notices.

I want slot access by number on the records themselves. People_Datas and FitTest_Datas each get GetCustomLabel(no), GetCustomData(no) and SetCustom(no, label, data). FitTest_Datas also gets GetExercise, GetMaskSample and GetExclude with SetExercise(slot, exercise, maskSample, exclude), plus GetFitFactor and GetPass with SetResult(slot, fitFactor, pass). Constants CustomSlotCount (4) and ExerciseSlotCount (12) give loops their upper bound, so callers do not write the literals themselves.

The most important constraint is the stored format. The serializer writes only DataMember fields, keyed by name. Replacing the numbered fields with arrays would be the tidy model, but it would change every key in existing files, and files already written would load with those arrays null. So the fields stay exactly as they are. The new members are methods and const fields with no DataMember attribute. The data contract serializer ignores both, and neither is instance state, so the [Serializable] path is untouched too. A record serialized after the change produces the same keys and values as before.

I looked at reflection, building a field name like "Exercise" plus the number and looking it up. It would be short, but the lookup is string-based and slower. If a field were ever renamed it would break at run time instead of at compile time. I also looked at indexer properties. A class can have only one indexer signature per parameter list, and FitTest_Datas needs five different value kinds per slot, so indexers do not fit. Explicit switch statements are long, but every case is checked by the compiler, and the mapping from number to field can be read at a glance. That matters most for the results, because the comment insists the numbering matches the exercises.

Slot numbers are one-based, matching the member names, so GetExercise(3) reads Exercise3. That avoids an off-by-one translation at every call site. A caller looping from 1 to ExerciseSlotCount reads the same slots its old hand-written code read.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name. I considered returning null or default instead. But null, 0 and false are exactly what unused slots legitimately hold: the comment says a protocol with fewer exercises leaves them as null, 0 and false. A silent default for slot 13 would look like a real empty slot. So slot 0, slot 13 and negative numbers all throw. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the name as a string literal instead of using nameof, so the code does not depend on a newer language version than the rest of the file needs.

The setters write whole groups on purpose. SetExercise writes the name, sample and exclude flag of one slot together. SetResult writes fit factor and pass flag together. SetCustom writes label and data together. The members were designed as triples and pairs, and the per-slot getters are enough for reading single values. SetResult does not compare against FitFactorPassLevel. It does not touch AverageAmbient, OverallFitFactor or OverallPass, because the comments say those are stored values and not derived. The setters keep it that way, and the comment on the summary values now says so.

Here is what a caller gets. Take a record loaded from a file whose protocol had five exercises, with Exercise6 absent from the file. Today the caller reads Exercise6 and MaskSample6 directly and gets null and 0. After the change, GetExercise(6) returns null and GetMaskSample(6) returns 0: the same values, read by number. GetExercise(13) throws ArgumentOutOfRangeException naming "slot", because there is no thirteenth field. Today that case cannot even be written.

A second example: SetResult(3, 250.0, true) leaves FitFactor3 at 250.0 and Pass3 at true, the same as the two assignments a caller writes today. OverallFitFactor keeps whatever it held before. SetCustom(2, "Dept", "A") on a People_Datas sets Custom2Label to "Dept" and Custom2Data to "A". GetCustomData(5) throws, since CustomSlotCount is 4.

Several comments become false or incomplete, so they need to change with the code. The file header calls these "data contracts with no logic of their own", which stops being true. It will now say the only logic is by-number access, and that those helpers add nothing to the file. The People_Datas note says a fifth custom field needs new members in this class and FitTest_Datas. It now also needs a new case in each method and a larger CustomSlotCount. The exercise-slot and result-slot comments, and the FitTest_Datas class summary, will mention access by number.

Nothing that callers use today changes. Every existing field keeps its name, type, attribute and initializer, and no default moves. Note and OperatorCompany keep their empty-string initializers. Direct assignments such as Custom1Label = Person.Custom1Label or AmbientSample = Protocol.AmbientSample still compile and behave the same. Migrating callers to the new methods can happen later, one call site at a time. I leave Custom_Datas alone: it has only label slots and no data slots, it is not copied slot by slot, and its settings-style single entry gains little from a loop.

Tests should check, for every slot from 1 to 12, that the setter writes the matching numbered field and the getters read it back. A single swapped case, such as case 7 returning MaskSample8, is exactly the bug this code could introduce. They should check that 0 and ExerciseSlotCount + 1 throw for every method. The same goes for custom pairs with 0 and CustomSlotCount + 1. Another test should serialize a FitTest_Datas and a People_Datas before and after setting values through the new methods, and confirm that no new keys appear in the output. Finally, a test should deserialize a record without Note and confirm that the getters still return null, 0 and false for unset slots instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Data contracts for a database file with no logic of their own: DatabaseClass is the root, and
- * its lists hold records for people, respirators, protocols, fit tests, daily checks and custom
- * settings. Each class is marked DataContract, so a data contract serializer writes only the
+ * Data contracts for a database file: DatabaseClass is the root, and its lists hold records for
+ * people, respirators, protocols, fit tests, daily checks and custom settings. The only logic is
+ * access by number to fields that repeat as numbered slots; those helpers are plain methods and
+ * constants, never DataMembers, so they add nothing to the file. Each class is marked
+ * DataContract, so a data contract serializer writes only the
  * DataMember fields, keyed by field name unless Name overrides it. A serializer walks the whole
  * tree from the root. On load it fills fields directly without running constructors or field
  * initializers, so a key absent from the input leaves its field null, zero or false.
@@ -143,8 +145,10 @@
         public string PeopleNote;
 
         /// <summary>
-        /// Label and data travel in pairs, numbered one to four; the fixed count means a fifth
-        /// custom field needs new members in this class and in FitTest_Datas.
+        /// Label and data travel in pairs, numbered one to four, and can also be reached by number
+        /// through GetCustomLabel, GetCustomData and SetCustom; the fixed count means a fifth
+        /// custom field needs new members, a new case in those methods and a larger
+        /// CustomSlotCount, in this class and in FitTest_Datas.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Custom1Label;
@@ -169,6 +173,54 @@
 
         [System.Runtime.Serialization.DataMember]
         public string Custom4Data;
+
+        /// <summary>
+        /// Number of custom label and data pairs; pair numbers run from 1 to this value.
+        /// </summary>
+        public const int CustomSlotCount = 4;
+
+        /// <summary>
+        /// Return the label or data of custom pair no (1 to CustomSlotCount); any other number
+        /// throws ArgumentOutOfRangeException, since null is a legal stored value.
+        /// </summary>
+        public string GetCustomLabel(int no)
+        {
+            switch (no)
+            {
+                case 1: return Custom1Label;
+                case 2: return Custom2Label;
+                case 3: return Custom3Label;
+                case 4: return Custom4Label;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        public string GetCustomData(int no)
+        {
+            switch (no)
+            {
+                case 1: return Custom1Data;
+                case 2: return Custom2Data;
+                case 3: return Custom3Data;
+                case 4: return Custom4Data;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Stores label and data of custom pair no together, with the same range rule.
+        /// </summary>
+        public void SetCustom(int no, string label, string data)
+        {
+            switch (no)
+            {
+                case 1: Custom1Label = label; Custom1Data = data; break;
+                case 2: Custom2Label = label; Custom2Data = data; break;
+                case 3: Custom3Label = label; Custom3Data = data; break;
+                case 4: Custom4Label = label; Custom4Data = data; break;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
 
         /// <summary>
         /// Defaults to false, so records from files without this key load as active.
@@ -304,7 +356,8 @@
     /// <summary>
     /// One completed fit test, flattened into fixed fields: test subject, respirator, protocol
     /// settings, exercise list and results all sit together so the record can be read without other
-    /// lists.
+    /// lists. The numbered custom, exercise and result slots can also be read and written by slot
+    /// number, so callers can loop over them instead of naming each field.
     /// </summary>
     [Serializable()] // enable to this class can be serailized
     [System.Runtime.Serialization.DataContract]
@@ -358,6 +411,54 @@
         [System.Runtime.Serialization.DataMember]
         public string Custom4Data;
 
+        /// <summary>
+        /// Number of custom label and data pairs; pair numbers run from 1 to this value.
+        /// </summary>
+        public const int CustomSlotCount = 4;
+
+        /// <summary>
+        /// Return the label or data of custom pair no (1 to CustomSlotCount); any other number
+        /// throws ArgumentOutOfRangeException, since null is a legal stored value.
+        /// </summary>
+        public string GetCustomLabel(int no)
+        {
+            switch (no)
+            {
+                case 1: return Custom1Label;
+                case 2: return Custom2Label;
+                case 3: return Custom3Label;
+                case 4: return Custom4Label;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        public string GetCustomData(int no)
+        {
+            switch (no)
+            {
+                case 1: return Custom1Data;
+                case 2: return Custom2Data;
+                case 3: return Custom3Data;
+                case 4: return Custom4Data;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Stores label and data of custom pair no together, with the same range rule.
+        /// </summary>
+        public void SetCustom(int no, string label, string data)
+        {
+            switch (no)
+            {
+                case 1: Custom1Label = label; Custom1Data = data; break;
+                case 2: Custom2Label = label; Custom2Data = data; break;
+                case 3: Custom3Label = label; Custom3Data = data; break;
+                case 4: Custom4Label = label; Custom4Data = data; break;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string Manufacturer;
 
@@ -403,9 +504,10 @@
         public int MaskPurge;
 
         /// <summary>
-        /// Exercise, sample and exclude flag repeat as numbered triples for slots one to twelve; a
-        /// protocol with fewer exercises leaves the unused slots as null, 0 and false, and more
-        /// than twelve cannot be stored.
+        /// Exercise, sample and exclude flag repeat as numbered triples for slots one to twelve
+        /// (ExerciseSlotCount); a protocol with fewer exercises leaves the unused slots as null, 0
+        /// and false, and more than twelve cannot be stored. GetExercise, GetMaskSample, GetExclude
+        /// and SetExercise reach a triple by slot number.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Exercise1;
@@ -520,6 +622,99 @@
         public bool Exclude12;
 
         /// <summary>
+        /// Number of exercise slots; slot numbers for the exercise and result methods run from 1 to
+        /// this value.
+        /// </summary>
+        public const int ExerciseSlotCount = 12;
+
+        /// <summary>
+        /// Return one field of exercise slot (1 to ExerciseSlotCount); any other slot number throws
+        /// ArgumentOutOfRangeException, since unused slots legitimately hold null, 0 and false.
+        /// </summary>
+        public string GetExercise(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Exercise1;
+                case 2: return Exercise2;
+                case 3: return Exercise3;
+                case 4: return Exercise4;
+                case 5: return Exercise5;
+                case 6: return Exercise6;
+                case 7: return Exercise7;
+                case 8: return Exercise8;
+                case 9: return Exercise9;
+                case 10: return Exercise10;
+                case 11: return Exercise11;
+                case 12: return Exercise12;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public int GetMaskSample(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MaskSample1;
+                case 2: return MaskSample2;
+                case 3: return MaskSample3;
+                case 4: return MaskSample4;
+                case 5: return MaskSample5;
+                case 6: return MaskSample6;
+                case 7: return MaskSample7;
+                case 8: return MaskSample8;
+                case 9: return MaskSample9;
+                case 10: return MaskSample10;
+                case 11: return MaskSample11;
+                case 12: return MaskSample12;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public bool GetExclude(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Exclude1;
+                case 2: return Exclude2;
+                case 3: return Exclude3;
+                case 4: return Exclude4;
+                case 5: return Exclude5;
+                case 6: return Exclude6;
+                case 7: return Exclude7;
+                case 8: return Exclude8;
+                case 9: return Exclude9;
+                case 10: return Exclude10;
+                case 11: return Exclude11;
+                case 12: return Exclude12;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores exercise name, mask sample value and exclude flag of one slot together.
+        /// </summary>
+        public void SetExercise(int slot, string exercise, int maskSample, bool exclude)
+        {
+            switch (slot)
+            {
+                case 1: Exercise1 = exercise; MaskSample1 = maskSample; Exclude1 = exclude; break;
+                case 2: Exercise2 = exercise; MaskSample2 = maskSample; Exclude2 = exclude; break;
+                case 3: Exercise3 = exercise; MaskSample3 = maskSample; Exclude3 = exclude; break;
+                case 4: Exercise4 = exercise; MaskSample4 = maskSample; Exclude4 = exclude; break;
+                case 5: Exercise5 = exercise; MaskSample5 = maskSample; Exclude5 = exclude; break;
+                case 6: Exercise6 = exercise; MaskSample6 = maskSample; Exclude6 = exclude; break;
+                case 7: Exercise7 = exercise; MaskSample7 = maskSample; Exclude7 = exclude; break;
+                case 8: Exercise8 = exercise; MaskSample8 = maskSample; Exclude8 = exclude; break;
+                case 9: Exercise9 = exercise; MaskSample9 = maskSample; Exclude9 = exclude; break;
+                case 10: Exercise10 = exercise; MaskSample10 = maskSample; Exclude10 = exclude; break;
+                case 11: Exercise11 = exercise; MaskSample11 = maskSample; Exclude11 = exclude; break;
+                case 12: Exercise12 = exercise; MaskSample12 = maskSample; Exclude12 = exclude; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Stored as plain ints; these classes define no named values for them.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -549,7 +744,8 @@
 
         /// <summary>
         /// Fit factor and pass flag repeat per exercise slot, matching the twelve Exercise slots by
-        /// number; slot 3 results belong to Exercise3.
+        /// number; slot 3 results belong to Exercise3, and GetFitFactor(3), GetPass(3) and
+        /// SetResult(3, ...) reach the same two fields.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double FitFactor1;
@@ -624,8 +820,76 @@
         public bool Pass12;
 
         /// <summary>
+        /// Return the fit factor or pass flag of result slot (1 to ExerciseSlotCount); other slot
+        /// numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetFitFactor(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FitFactor1;
+                case 2: return FitFactor2;
+                case 3: return FitFactor3;
+                case 4: return FitFactor4;
+                case 5: return FitFactor5;
+                case 6: return FitFactor6;
+                case 7: return FitFactor7;
+                case 8: return FitFactor8;
+                case 9: return FitFactor9;
+                case 10: return FitFactor10;
+                case 11: return FitFactor11;
+                case 12: return FitFactor12;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public bool GetPass(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Pass1;
+                case 2: return Pass2;
+                case 3: return Pass3;
+                case 4: return Pass4;
+                case 5: return Pass5;
+                case 6: return Pass6;
+                case 7: return Pass7;
+                case 8: return Pass8;
+                case 9: return Pass9;
+                case 10: return Pass10;
+                case 11: return Pass11;
+                case 12: return Pass12;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores fit factor and pass flag of one slot; pass is taken as given, not checked against
+        /// FitFactorPassLevel, and the summary values below are left as they are.
+        /// </summary>
+        public void SetResult(int slot, double fitFactor, bool pass)
+        {
+            switch (slot)
+            {
+                case 1: FitFactor1 = fitFactor; Pass1 = pass; break;
+                case 2: FitFactor2 = fitFactor; Pass2 = pass; break;
+                case 3: FitFactor3 = fitFactor; Pass3 = pass; break;
+                case 4: FitFactor4 = fitFactor; Pass4 = pass; break;
+                case 5: FitFactor5 = fitFactor; Pass5 = pass; break;
+                case 6: FitFactor6 = fitFactor; Pass6 = pass; break;
+                case 7: FitFactor7 = fitFactor; Pass7 = pass; break;
+                case 8: FitFactor8 = fitFactor; Pass8 = pass; break;
+                case 9: FitFactor9 = fitFactor; Pass9 = pass; break;
+                case 10: FitFactor10 = fitFactor; Pass10 = pass; break;
+                case 11: FitFactor11 = fitFactor; Pass11 = pass; break;
+                case 12: FitFactor12 = fitFactor; Pass12 = pass; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Summary values are stored alongside the per-slot results rather than derived on load, so
-        /// editing a FitFactor or Pass value does not update these.
+        /// editing a FitFactor or Pass value, directly or through SetResult, does not update these.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double AverageAmbient;
